The polishing page can build and add the same result page more than once. After a success or empty result, any later message assignment puts a fresh, identical page in the host, and repeating a status or failure message does the same. A result should appear once and be replaced only when the outcome, or the failure text on display, really changes. A new polishing run must still show its own result, even if it matches the previous one. Progress should also visibly reach 100 when a run succeeds or comes back empty; today listeners are never told.

Results reach this view model through two setters, CorrectStatus and CorrectMessage, and each ends by calling DispatchPolishResult. The comment in the status setter says so plainly: every assignment re-runs the dispatch, even when the same status is set again. The dispatch looks only at the current status and, for Error, at whether a message is present. It has no memory of what it has already put on screen.

That double trigger exists for a good reason. An error page needs both a status and a text, and the two can arrive in either order, so whichever comes second has to cause the page to appear. The side effect falls on the other two outcomes. Success and Empty ignore the message, yet a message assignment while either is the current status runs the whole branch again.

Take a concrete sequence: CorrectStatus becomes Success, then CorrectMessage becomes "ok". Under the present lines the first assignment builds a PolishSuccessView, fills its times and adds it to the host. The second builds another PolishSuccessView, reads Chronograph.GetAll() again and adds that too. The user gets a page replaced by its twin, possibly with a slightly different total if the chronograph is still running, which I would have to check. With the new lines the second assignment finds Success already recorded as shown, with a null message, and adds nothing.

Failures repeat in a similar way. With status Error and message "timeout", one PolishFailedView appears. Assigning Error again, or "timeout" again, currently creates another. Assigning "quota" is different, because the page on screen then carries the wrong text, so that case has to keep replacing the page.

So the rule I want is about what the user sees, not about how often a setter runs. I remember the status of the last page added and, for a failure, the text it was given. A request matching both is dropped and anything else goes through. For Success and Empty I pass null as the text, since neither page displays a message and a changed message must not count as a changed result.

A simpler option is to return early from each setter when the value is unchanged. That does not cure the main case: going from no message to "ok" is a real change of CorrectMessage, and the success page would still be rebuilt. It would also swallow property notifications that are raised today. Another option is to call the dispatch only from the status setter, but then an Error whose text arrives second never gets a page. A plain "already shown" flag is too blunt, because it would block a later failure from replacing an earlier success.

I put the comparison inside the Dispatcher.Invoke lambda, not before it. The present comment notes that the setters may be called from a worker thread. If two of them compared outside the lambda, both could see that nothing is shown and both would add a page. Inside it, the check, the page and the record all happen on the view's UI thread, so the second call sees what the first one recorded. Invoke still blocks the caller until that work is finished, as it does now.

The record is written after the page has been added. If building a view or AddContent throws, nothing is marked as shown, and a later assignment can try again. Recording first would turn a failed attempt into a permanently missing result page.

For the failure text I read CorrectMessage once at the top of the dispatch and use that value for the empty check, the comparison and the page. Today the property is checked on the calling thread and read again inside the lambda, so in principle the two reads could differ. With a single read, the text that is recorded is exactly the text given to PolishFailedView.

Splitting each page into its own method keeps the switch down to choosing an outcome. The three bodies carry over as they are: the failed page still goes through view.ViewModel.Host, the success page is still filled before it is added because its time properties do not notify, and the three stage strings are still set only in debug mode. I leave the AddContent call in each method, so that the shared helper needs no assumption about the parameter type.

The progress gap sits in the same branches. Success and Empty write 100 into the backing field, and the field's own comment admits that no notification follows. If the last reported value is 80, the field becomes 100 while anything bound to ProgressValue still has 80. Going through the property raises the change before the result page is put up. The extra notification is something a listener will notice, and it is the intended one. Callers already assign ProgressValue = 100 themselves, so the value is nothing new to the rest of the program.

A second run on the same view model needs care. DoPolish is what starts a run, and if it is invoked again and ends in Success again, today's code shows a new page. With a lasting record the second success would look like a repeat and vanish. Clearing the record just before assembly.Polish(this) gives each run a clean start. The command is probably fired by the view's loaded event on the UI thread, the same thread that touches the record elsewhere. I leave the status itself alone there, since resetting it is a separate question.

Other statuses keep falling through to the default case. The document assembly also assigns Done and Failed, and neither has a case in this switch, so they continue to show no page and do not disturb the record. I do not want to give them a meaning here as a side effect of removing duplicates.

Tests should count AddContent calls on a host. Success followed by a message gives one page, and so does Empty set twice. Error before its text gives none, then one once "timeout" arrives, still one after "timeout" is repeated, and two after "quota". Success followed by Error with a text gives a success page and then a failed one. Running DoPolish between two successes gives two pages. One more case should start from a progress of 80, set Success, and expect a ProgressValue notification with the value at 100.

@@ -4,8 +4,9 @@
  * and wires the stop, window-loaded and cancel commands, so polishing starts only when the view
  * fires WindowLoadedCommand. Results arrive through the CorrectStatus and CorrectMessage setters.
  * Both call DispatchPolishResult, which marshals to the UI thread and replaces the host's content
- * with a failed, success or empty page. The Chronograph's total and first three parts become the
- * success page's time strings.
+ * with a failed, success or empty page. The page last shown is remembered, so a repeated
+ * assignment that would only rebuild the same page is ignored until the next run starts. The
+ * Chronograph's total and first three parts become the success page's time strings.
  */
 using System;
 using System.IO;
@@ -42,14 +43,24 @@
         private CommandBase stopPolishCommand = new CommandBase();
         private TaskPanelStatusEum correctStatus = TaskPanelStatusEum.Proofing;
         private string correctMessage;
+        /// <summary>
+        /// Status of the result page last added to the host in this run, or null when none has been
+        /// added yet. Read and written on the view's UI thread by ShowResultPage.
+        /// </summary>
+        private TaskPanelStatusEum? shownStatus = null;
+        /// <summary>
+        /// Text on the failed page last added; null for the success and empty pages, which show no
+        /// message.
+        /// </summary>
+        private string shownMessage = null;
         private CommandBase windowLoadedCommand = new CommandBase();
         /// <summary>
         /// The success branch reads GetAll() for the total and, in debug mode, parts 0 to 2.
         /// </summary>
         private Chronographer chronograph = new Chronographer();
         /// <summary>
-        /// The Success and Empty branches write 100 straight into this field, bypassing
-        /// ProgressValue, so no change notification is raised there.
+        /// Backs ProgressValue. The Success and Empty results set 100 through the property, so
+        /// listeners are told that the run has reached its end.
         /// </summary>
         private double progressValue = 0;
 
@@ -131,8 +142,8 @@
                 correctStatus = value;
                 NotifyPropertyChanged("CorrectStatus");
 
-                // Every status assignment re-runs the dispatch, even when the same status is set
-                // again.
+                // Every status assignment re-runs the dispatch, which ignores a result that is
+                // already on screen.
                 DispatchPolishResult();
             }
         }
@@ -146,59 +157,90 @@
         /// </summary>
         private void DispatchPolishResult()
         {
+            // Read once, so the text that is checked is also the text that is shown and remembered.
+            string message = CorrectMessage;
             switch (CorrectStatus)
             {
                 case TaskPanelStatusEum.Error:
-                    if (!String.IsNullOrEmpty(CorrectMessage))
+                    if (!String.IsNullOrEmpty(message))
                     {
-                        // Dispatcher.Invoke runs the lambda on the view's UI thread and blocks the
-                        // caller until it finishes, so the setters can be called from a worker
-                        // thread.
-                        Control.Dispatcher.Invoke(
-                            () =>
-                            {
-                                PolishFailedView view = new PolishFailedView(Host, CorrectMessage);
-                                view.ViewModel.Host.ViewModel.AddContent(view, "", true);
-
-                            });
+                        ShowResultPage(TaskPanelStatusEum.Error, message, () => AddFailedPage(message));
                     }
                     break;
                 case TaskPanelStatusEum.Success:
-                    progressValue = 100;
-                    Control.Dispatcher.Invoke(
-                        () =>
-                        {
-                            PolishSuccessView view = new PolishSuccessView(Host);
-
-                            // The total uses the whole chronograph; the stage strings stay empty
-                            // unless debug mode is on at this moment.
-                            view.ViewModel.TimeSpendTotal = Chronographer.GetTimeSpendString(Chronograph.GetAll(), false);
-                            if (App.Setting.Systemd.DebugMode.GetValue())
-                            {
-                                view.ViewModel.TimeSpendStage1 = Chronographer.GetTimeSpendString(Chronograph.GetPart(0), false);
-                                view.ViewModel.TimeSpendStage2 = Chronographer.GetTimeSpendString(Chronograph.GetPart(1), false);
-                                view.ViewModel.TimeSpendStage3 = Chronographer.GetTimeSpendString(Chronograph.GetPart(2), false);
-                            }
-
-                            // The success view is fully filled before it is added, which matters
-                            // because its time properties do not notify.
-                            Host.ViewModel.AddContent(view, "", true);
-                        });
+                    ProgressValue = 100;
+                    ShowResultPage(TaskPanelStatusEum.Success, null, AddSuccessPage);
                     break;
                 case TaskPanelStatusEum.Empty:
-                    progressValue = 100;
-                    Control.Dispatcher.Invoke(
-                        () =>
-                        {
-                            PolishEmptyView view = new PolishEmptyView(Host);
-                            Host.ViewModel.AddContent(view, "", true);
-                        });
+                    ProgressValue = 100;
+                    ShowResultPage(TaskPanelStatusEum.Empty, null, AddEmptyPage);
                     break;
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// Runs addPage unless the page last shown already has this status and message. Pass null
+        /// as the message for pages that do not display one, so that a new message alone does not
+        /// rebuild them.
+        /// </summary>
+        private void ShowResultPage(TaskPanelStatusEum status, string message, Action addPage)
+        {
+            // Dispatcher.Invoke runs the lambda on the view's UI thread and blocks the caller until
+            // it finishes, so the setters can be called from a worker thread. The comparison is
+            // made inside it, so that two callers cannot both find the page missing.
+            Control.Dispatcher.Invoke(
+                () =>
+                {
+                    if (shownStatus == status && shownMessage == message)
+                    {
+                        return;
+                    }
+
+                    addPage();
+
+                    // Remembered only once the page is in place; after an exception the next
+                    // assignment can try again.
+                    shownStatus = status;
+                    shownMessage = message;
+                });
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, like the other two page methods.
+        /// </summary>
+        private void AddFailedPage(string message)
+        {
+            PolishFailedView view = new PolishFailedView(Host, message);
+            view.ViewModel.Host.ViewModel.AddContent(view, "", true);
+        }
+
+        private void AddSuccessPage()
+        {
+            PolishSuccessView view = new PolishSuccessView(Host);
+
+            // The total uses the whole chronograph; the stage strings stay empty unless debug mode
+            // is on at this moment.
+            view.ViewModel.TimeSpendTotal = Chronographer.GetTimeSpendString(Chronograph.GetAll(), false);
+            if (App.Setting.Systemd.DebugMode.GetValue())
+            {
+                view.ViewModel.TimeSpendStage1 = Chronographer.GetTimeSpendString(Chronograph.GetPart(0), false);
+                view.ViewModel.TimeSpendStage2 = Chronographer.GetTimeSpendString(Chronograph.GetPart(1), false);
+                view.ViewModel.TimeSpendStage3 = Chronographer.GetTimeSpendString(Chronograph.GetPart(2), false);
+            }
+
+            // The success view is fully filled before it is added, which matters because its time
+            // properties do not notify.
+            Host.ViewModel.AddContent(view, "", true);
+        }
+
+        private void AddEmptyPage()
+        {
+            PolishEmptyView view = new PolishEmptyView(Host);
+            Host.ViewModel.AddContent(view, "", true);
+        }
+
         public string CorrectMessage
         {
             get => correctMessage;
@@ -207,6 +249,8 @@
                 correctMessage = value;
                 NotifyPropertyChanged("CorrectMessage");
 
+                // Needed for an Error status that arrived before its message. A success or empty
+                // page that is already on screen is left alone.
                 DispatchPolishResult();
             }
         }
@@ -298,6 +342,9 @@
         public void DoPolish()
         {
             var assembly = Globals.ThisAddIn.GetActiveDocumentAssembly();
+            // A new run shows its own result page, even when it ends like the previous one.
+            shownStatus = null;
+            shownMessage = null;
             assembly.Polish(this);
         }
     }
